UnPack only gives a complete run when the header entry comes first in the package. If the .dat, .evt or .txr entries are stored ahead of the .hdr entry, everything they supplied is silently lost once the header is read. A tar rebuilt in plain name order already has this problem, since .dat and .evt sort before .hdr. The run should load completely wherever the header sits, and a bad entry ahead of the header should no longer keep the header from being read. Packages with the header first, or with no header, must load as they do today.

UnPack walks the archive once and acts on each entry as it arrives. A .dat entry goes to ParseData, a .txr entry is added to Textures, a .evt entry sets Events, and a .hdr entry assigns the result of RaltalinData.Deserialize to raltalin. That last step is a wholesale replacement of the object, not a merge, so whatever earlier entries put into the old object disappears with it. The method's own summary admits this by saying the header has to precede the others.

There is a second loss underneath the first. The comment above the dispatch says ParseData reads profile resolutions, PreRunFeet, PostRunFeet and DistanceFeet from raltalin. When the data entry comes first, those values are whatever a new RaltalinData holds and not what the header says. So even if the old object were somehow kept, its samples would have been decoded against the wrong settings. Copying the parsed lists over to the header's object afterwards would therefore not be a repair.

Take a package whose entries are run.dat, run.evt, run.hdr and run.txr, which is what sorting by name gives. Under the present lines, run.dat is parsed into the fresh object, run.evt sets Events on it, run.hdr replaces it, and run.txr is added to the replacement. The caller gets the header plus one texture, with nothing from the data or event entries. No exception occurs on that path, so nothing is logged either, and the result looks like a run that simply recorded nothing.

What I want is for the content entries to wait until the header is in place. I keep a list called held, with each entry's name and its buffered stream, and a headerRead flag. While headerRead is false, any entry other than a header goes into the list. When the header has been deserialized and its fix-ups are done, the flag is set and the held entries are added in the order the archive had them. Entries that come later are added at once, as now.

With the same four entries, run.dat and run.evt are now held. Reading run.hdr assigns the header's object, then run.dat is parsed against it and run.evt sets its Events, and run.txr follows directly. The caller gets all four parts. With run.hdr first, the list is empty when the header is finished, so each of the other three entries takes the direct route and meets the same object in the same order as before.

The obvious alternative is to walk the archive twice, first for the header and then for the rest. That works, but it means opening and reading the file again for every package, including the ordinary ones that have no problem. Since each entry is already buffered whole in its own MemoryStream and rewound to its start, holding a few of those buffers is the smaller step. Holding every entry until the end of the walk would also be correct, but it would keep all textures in memory together even for a header-first package, and I see no reason to charge those for it.

The price falls only on packages with a late header or none. If the header is last, all the other buffers are alive at once until it arrives. I accept that, because the alternative today is losing the contents. Entries with an extension that UnPack does not use are held along with the rest and ignored when their turn comes. Filtering them out up front would mean keeping the list of extensions in two places, which is not worth it for this case.

The three content branches are now needed from two points, the walk and the release of held entries, so they move into one helper, AddEntry, with the same tests and the same calls. AddHeldEntries goes through the list and closes each stream after use. The walk must not close a held stream itself, so the holding branch ends with continue and skips the shared ms.Close. In a do loop that jumps to the condition, and entry is not null at that point, so the walk simply goes on.

Failure handling needs care. Today a failed entry is logged, the walk ends, and the object keeps what was supplied before. I keep that rule for held entries: AddHeldEntries copies the list and clears it before it adds anything, so if one entry throws, the rest of that group is dropped, the walk's catch logs it and breaks, and nothing is retried later. Without the early clear, the call after the walk would go over the same streams a second time and could add the data twice.

One result does change for the better. If run.evt stands ahead of run.hdr and cannot be deserialized, the present walk stops there and never reaches the header. Now the header is read first and the event entry fails afterwards, so the caller at least has the header and any data entry held before the event entry. The logged text has the same prefix as before because it is caught in the same place.

A package without a header must keep working. Today its entries fill the freshly constructed object, and that object is returned. Since such entries are now held, they have to be added once the walk is over, so I call AddHeldEntries again there. The same call covers a header that fails partway. If Deserialize throws, raltalin is still the fresh object and the held entries go into it, as they effectively do now. If a later fix-up throws, they go into the object the header produced. This call sits in its own try so that an error is logged with the prefix "UnPack held - " and the closing of both streams still takes place.

Two headers in one archive remain an odd case. The second still replaces the object, and anything added between the two is lost, just as it is now. I leave that alone, because I cannot tell which of two headers should win, and choosing one would be a new rule and not a fix of this one.

Callers need no change. The signature of UnPack stays as it is, and the data file reader assigns its result directly with amesdata = Package.UnPack(path). The comments do need attention, since the summary states the ordering requirement as a fact and the dispatch comment says the header must have been read first. I rewrite both so that they describe the holding, and the file's opening description gets the same correction.

A test should build the same small package in several orders, with the header first, in the middle and last, and check that speeds, elevations, events and the number of textures agree across all of them. It should include a header whose profile resolution is not the default, so that parsing before the header would show up as different values and not only as missing ones. A package with no header and one with a broken event entry ahead of the header would pin down the two remaining paths.

@@ -2,7 +2,8 @@
  * Reads and writes run packages stored as tar archives. Archive bundles files into a tar and
  * deletes each source file once it has been written. UnPack, PullTexture and Verification each
  * walk the entries of an existing archive, buffer each entry in a memory stream and act on its
- * file extension. UnPack rebuilds a RaltalinData from the header entry, then hands the data entry
+ * file extension. UnPack rebuilds a RaltalinData from the header entry, holding back whatever the
+ * archive stores ahead of it so that the header may sit anywhere, then hands the data entry
  * to ParseData, which decodes a stream of five-byte frames into elevations, speeds, GPS points and
  * alarms. Errors are written to the global log instead of being thrown, so callers get whatever
  * was collected before a failure.
@@ -68,14 +69,19 @@
 
         /// <summary>
         /// Builds a RaltalinData from the package entries. A .hdr entry replaces the whole object,
-        /// while .dat, .txr and .evt entries fill parts of it. Because the header replaces the
-        /// object, it has to precede the other entries in the archive, or what they added is lost.
-        /// Never throws: on any failure the error is logged and the object built so far is
-        /// returned, which is a freshly constructed RaltalinData if no header was reached.
+        /// while .dat, .txr and .evt entries fill parts of it. The header may stand anywhere in the
+        /// archive: entries stored ahead of it are held in memory and added, in archive order, as
+        /// soon as it has been read. Without a header they are added after the walk to a freshly
+        /// constructed RaltalinData. Never throws: on any failure the error is logged and the
+        /// object built so far is returned.
         /// </summary>
         internal static RaltalinData UnPack(string path)
         {
             var raltalin = new RaltalinData();
+            // Entries met before the header, by name and in archive order, each with its buffered
+            // contents rewound to the first byte.
+            var held = new List<KeyValuePair<string, MemoryStream>>();
+            var headerRead = false;
 
             try
             {
@@ -98,10 +104,9 @@
                         tis.CopyEntryContents(ms);
                         ms.Seek(0L, SeekOrigin.Begin);
 
-                        // Dispatch is by extension; entries with any other extension are buffered
-                        // and dropped. ParseData reads profile resolutions, PreRunFeet,
-                        // PostRunFeet and DistanceFeet from raltalin, so it depends on the header
-                        // having been read first.
+                        // The header replaces raltalin, so nothing else is added before it has
+                        // been read. Until then the other entries are held; afterwards each one
+                        // is added as it arrives.
                         if (entry.Name.EndsWith(".hdr"))
                         {
                             raltalin = RaltalinData.Deserialize(ms);
@@ -120,13 +125,19 @@
                             // into \r\r\n.
                             if (!raltalin.Diagnostics.Contains("\r"))
                                 raltalin.Diagnostics = raltalin.Diagnostics.Replace("\n", "\r\n");
+
+                            headerRead = true;
+                            AddHeldEntries(ref raltalin, held);
                         }
-                        else if (entry.Name.EndsWith(".dat"))
-                            ParseData(ref raltalin, ms);
-                        else if (entry.Name.EndsWith(".txr"))
-                            raltalin.Textures.Add(new TextureDataMemory(ref raltalin, ms, TextureBridging.None, true));
-                        else if (entry.Name.EndsWith(".evt"))
-                            raltalin.Events = Events.Deserialize(ms);
+                        else if (headerRead)
+                            AddEntry(ref raltalin, entry.Name, ms);
+                        else
+                        {
+                            // The buffer has to stay open until AddHeldEntries has used it, so
+                            // the close below is skipped.
+                            held.Add(new KeyValuePair<string, MemoryStream>(entry.Name, ms));
+                            continue;
+                        }
 
                         ms.Close();
 
@@ -141,6 +152,17 @@
 
                 } while (entry != null);
 
+                // Entries are still held here only when the header was missing or failed; they go
+                // into the object as it stands.
+                try
+                {
+                    AddHeldEntries(ref raltalin, held);
+                }
+                catch (Exception e)
+                {
+                    RaltalinProGlobal.Write(new StackTrace(true), "FileFormats.Package", "UnPack held - " + e.Message);
+                }
+
                 // The two closes are guarded separately, so a failure closing the tar stream still
                 // lets the file stream be closed.
                 try
@@ -169,6 +191,41 @@
             }
 
             return raltalin;
+        }
+
+        /// <summary>
+        /// Adds the contents of one .dat, .txr or .evt entry to raltalin; an entry with any other
+        /// extension is ignored. ParseData reads profile resolutions, PreRunFeet, PostRunFeet and
+        /// DistanceFeet from raltalin, so a header that exists has to be read before this is
+        /// called. The stream is left for the caller to close.
+        /// </summary>
+        private static void AddEntry(ref RaltalinData raltalin, string name, MemoryStream ms)
+        {
+            if (name.EndsWith(".dat"))
+                ParseData(ref raltalin, ms);
+            else if (name.EndsWith(".txr"))
+                raltalin.Textures.Add(new TextureDataMemory(ref raltalin, ms, TextureBridging.None, true));
+            else if (name.EndsWith(".evt"))
+                raltalin.Events = Events.Deserialize(ms);
+        }
+
+        /// <summary>
+        /// Adds the held entries to raltalin in the order they were read, closes their streams and
+        /// leaves the list empty. If an entry throws, the ones after it are dropped, in the same
+        /// way as a failed entry ends the walk in UnPack.
+        /// </summary>
+        private static void AddHeldEntries(ref RaltalinData raltalin, List<KeyValuePair<string, MemoryStream>> held)
+        {
+            // Emptied before anything is added, so a failure cannot lead to an entry being added
+            // a second time by a later call.
+            var entries = held.ToArray();
+            held.Clear();
+
+            foreach (var entry in entries)
+            {
+                AddEntry(ref raltalin, entry.Key, entry.Value);
+                entry.Value.Close();
+            }
         }
 
         /// <summary>
